Looking up one RFID tag gets needlessly expensive when its romaneio item is large. The item's EPC links and its attendances are fetched together, so the database can return every combination of the two before the view is built. The branch lookup also blocks the thread and ignores cancellation.

The cost of a lookup should grow with the sum of the two lists, not their product, and cancelling should stop any of its reads. Both lists should come back in a stable order by id. The view's content, the null result for an unknown tag and both error messages must stay as they are.

The handler builds the whole view in one projection. Inside the single StkRomaneioItemView it asks for two collections hanging off the same romaneio item: StkRomaneioItemEpcs and LjvAtendimentoItems. They are siblings, with nothing relating one to the other. Entity Framework Core, unless the context is configured otherwise, turns such a projection into one statement that joins both collections, and the result set is then the cross product of the two, with the tag and header columns repeated on every row.

Numbers make this concrete. Take a tag whose item has 200 EPC links and 5 attendances. Under the present lines the statement brings back 200 times 5, so 1000 rows, and the materializer folds them into lists of 200 and 5. With the two lists read apart, the first query returns one row, the EPC query returns 200 and the attendance query returns 5, so 206 rows in all. With no attendances the present form gives about 200 rows and the new one 201, so the gain appears only when both lists have some length.

The second weakness sits in VerificaFilial. Handle is async and receives a cancellationToken, yet the branch is read with a plain FirstOrDefault. That holds a thread for the length of a database round trip, and a caller who has cancelled still waits for it to finish. Since I am rearranging how this handler reads its data, every read should follow the same rule: awaited, and given the token.

I start by putting the filter first. Today the id condition is passed to FirstOrDefaultAsync and is tested against the projected IdPrdSkuEpc. I move it into a Where on the tag's own id and keep that queryable in a local, tag. It selects the same record, because the projected value is only a copy. It also gives me one definition of which tag is meant, which the later reads can build on without repeating the condition.

The main projection then loses only the two collections. The item id with its fallback to 0 stays, and so does the rest of the view's shape. The lists are filled in the loop that already walks StkRomaneioItems, straight after the check for id 0. An item without a romaneio link is therefore still rejected with the same message, and no list query runs for it.

For the lists I use SelectMany from tag through StkRomaneioItem into each collection. The same navigations are already used in the projection, so no new query interface or constructor dependency is needed. That matters because the handler is registered in the API as a scoped IQueryHandler for TagRfidRequestQuery, and that registration should keep working untouched. SelectMany keeps duplicates as well: two attendance items with the same IdAtendimento still give two entries, as they do now.

The obvious alternative is AsSplitQuery on the existing statement, which would be a much smaller change. I pass on it for two reasons. It belongs to the relational package, and I would have to check that this project references it rather than only the core one. It also leaves the separation as a hint on a large projection, whereas separate queries make the cost of each list plain and let the id 0 check stand in front of them. Starting the reads in parallel is no option either, since they probably share one context, and a context does not allow concurrent operations.

Once the lists have their own queries, their order deserves a decision. The present projection states none, so whatever arrives is incidental. I sort the EPC links by IdStkRomaneioItemEpc and the attendances by IdAtendimento. A consumer that happened to see another order could notice this, but nothing in the projection promised one, and a fixed order makes the result repeatable.

VerificaFilial becomes an async method that takes the token and uses FirstOrDefaultAsync. The conversion of the text id, the choice of the first branch, the trimming of CodigoFilial and the message all remain. For a tag with IdFilialPfj 12, CodFilial still arrives as "12", ByIdPfj(12) is queried, and a CodigoFilial of "000012  " is returned as "000012". If nothing matches, the exception still says that the data for branch "12" was not found, in the same Portuguese text. I split the long return expression into a lookup and a null check because an await inside the old parenthesised form reads badly.

One assumption there needs checking: FirstOrDefaultAsync requires a queryable backed by Entity Framework. ITbcFilialQuery is probably built the same way as ITagRfidQuery, whose queryable is already consumed asynchronously here, so I expect it to hold. A test double that wraps an ordinary list would have to offer an async provider, though.

The order of failures is worth keeping. The branch is still resolved before the item id is checked, so a tag lacking both a known branch and a romaneio item reports the branch first, exactly as today. An unknown tag returns null before any further read. What does change on the failure side is cancellation: a token cancelled during the branch lookup now ends the call with an OperationCanceledException instead of being ignored at that point.

The price is more round trips: four statements for a linked tag where there were two. For a tag with tiny lists that is slightly slower, which I accept because the product of the lists is the part that can run away. The reads are also no longer one snapshot, so an attendance written between two of them can appear in the result even though the header was read earlier. The branch lookup was already a separate read, and for a view of one tag this seems tolerable. I would not open a transaction for it.

A test should use a tag whose item has several EPC links and several attendances, with ids inserted out of order, and assert exact counts, no duplicated links and ascending order in both lists. A second case should have empty collections and expect empty lists rather than null. Beyond that I would pin null for an unknown id, the id 0 rejection with its message, the branch message with the searched id in it, and a cancelled token stopping the branch lookup.

@@ -1,10 +1,11 @@
 /*
  * Loads one RFID tag by its EPC record id and builds a view of it, with a single romaneio item
  * carrying the romaneio header, the operation purpose description, the related item's inventory
- * adjustment description, the item's EPC links and its attendance ids. After the query, the
- * numeric branch id copied into CodFilial is swapped for the branch code read through
- * ITbcFilialQuery. It returns null when no tag matches, and it throws when the branch cannot be
- * found or the tag has no romaneio item.
+ * adjustment description, the item's EPC links and its attendance ids. The tag and the romaneio
+ * header come from one query; the EPC links and the attendance ids each come from a query of
+ * their own. The numeric branch id copied into CodFilial is swapped for the branch code read
+ * through ITbcFilialQuery. It returns null when no tag matches, and it throws when the branch
+ * cannot be found or the tag has no romaneio item.
  */
 using System.Linq;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -29,16 +30,23 @@
     }
 
     /// <summary>
-    /// The filter is applied to the projected IdPrdSkuEpc, which is copied from the tag's own id,
-    /// so the first tag with that id is the one returned.
+    /// The filter is applied to the tag's own IdPrdSkuEpc, and the first tag with that id is the
+    /// one returned. The EPC links are ordered by IdStkRomaneioItemEpc and the attendances by
+    /// IdAtendimento. The reads run one after the other, and all of them observe
+    /// <paramref name="cancellationToken"/>.
     /// </summary>
     public async Task<PrdSkuEpcView?> Handle(TagRfidRequestQuery request,
         CancellationToken cancellationToken = default)
     {
+        // Every read of tag data below starts from this filter, so they all mean the same tag.
+        var tag = _query.AsQueryable()
+            .Where(x => x.IdPrdSkuEpc == request.IdPrdSkuEpc);
+
         // The projection always builds exactly one StkRomaneioItemView per tag, even when the tag
         // has no romaneio item; a null IdStkRomaneioItem becomes 0 here, and the loop below checks
-        // for that 0.
-        var result = await _query.AsQueryable()
+        // for that 0. The item's two lists are left out on purpose: projected side by side, they
+        // would be joined into every combination of EPC link and attendance.
+        var result = await tag
             .Select(x => new PrdSkuEpcView
             {
                 IdPrdSkuEpc = x.IdPrdSkuEpc,
@@ -69,21 +77,11 @@
                                     .IdStkRomaneioNavigation.StkRomaneioAjusteIdStkRomaneioNavigation.DescInventario
                             }
                         },
-                        IdStkRomaneioItem = x.IdStkRomaneioItem ?? 0,
-                        StkRomaneioItemEpcs = x.StkRomaneioItem.StkRomaneioItemEpcs.Select(y =>
-                            new StkRomaneioItemEpcView
-                            {
-                                IdStkRomaneioItemEpc = y.IdStkRomaneioItemEpc,
-                                IdPrdSkuEpc = y.IdPrdSkuEpc
-                            }).ToList(),
-                        LjvAtendimentoItems = x.StkRomaneioItem.LjvAtendimentoItems.Select(w => new LjvAtendimentoItemView
-                        {
-                            IdAtendimento = w.IdAtendimento
-                        }).ToList()
+                        IdStkRomaneioItem = x.IdStkRomaneioItem ?? 0
                     }
                 }
             })
-            .FirstOrDefaultAsync(y => y.IdPrdSkuEpc == request.IdPrdSkuEpc, cancellationToken);
+            .FirstOrDefaultAsync(cancellationToken);
 
         // When no tag matches, the method returns before any branch lookup.
         if (result is null) return null;
@@ -91,13 +89,35 @@
         // CodFilial arrives as the numeric branch id in text form. For example, IdFilialPfj 12
         // gives "12", which is looked up with ByIdPfj(12) and replaced by that branch's trimmed
         // CodigoFilial.
-        result.CodFilial = VerificaFilial(result.CodFilial, _tbcFilialQuery);
+        result.CodFilial = await VerificaFilial(result.CodFilial, _tbcFilialQuery, cancellationToken);
 
-        // The list always has one item, so this loop rejects a tag with no linked romaneio item
-        // instead of returning a view with id 0.
+        // The list always has one item. A tag with no linked romaneio item is rejected here instead
+        // of being returned with id 0; otherwise the item's lists are filled in, each by its own
+        // query, so the rows of one list are never multiplied by the rows of the other.
         foreach (var r in result.StkRomaneioItems)
+        {
             if (r.IdStkRomaneioItem == 0)
                 throw new InvalidOperationException("IdStkRomaneioItem não pode ser nulo ou zero.");
+
+            r.StkRomaneioItemEpcs = await tag
+                .SelectMany(x => x.StkRomaneioItem.StkRomaneioItemEpcs)
+                .OrderBy(y => y.IdStkRomaneioItemEpc)
+                .Select(y => new StkRomaneioItemEpcView
+                {
+                    IdStkRomaneioItemEpc = y.IdStkRomaneioItemEpc,
+                    IdPrdSkuEpc = y.IdPrdSkuEpc
+                })
+                .ToListAsync(cancellationToken);
+
+            r.LjvAtendimentoItems = await tag
+                .SelectMany(x => x.StkRomaneioItem.LjvAtendimentoItems)
+                .OrderBy(w => w.IdAtendimento)
+                .Select(w => new LjvAtendimentoItemView
+                {
+                    IdAtendimento = w.IdAtendimento
+                })
+                .ToListAsync(cancellationToken);
+        }
 
         return result;
     }
@@ -115,9 +135,15 @@
     /// The text id is converted to an int for the lookup, and only the first branch found is used.
     /// When no branch matches, the exception message names the id that was searched for.
     /// </summary>
-    private static string VerificaFilial(string idFilial, ITbcFilialQuery _tbcFilialQuery)
+    private static async Task<string> VerificaFilial(string idFilial, ITbcFilialQuery _tbcFilialQuery,
+        CancellationToken cancellationToken)
     {
-        return (_tbcFilialQuery.ByIdPfj(Convert.ToInt32(idFilial)).AsQueryable().FirstOrDefault()
-                ?? throw new InvalidOperationException($"Dados da Filial \"{idFilial}\" não encontrados.")).CodigoFilial.Trim();
+        var filial = await _tbcFilialQuery.ByIdPfj(Convert.ToInt32(idFilial)).AsQueryable()
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (filial is null)
+            throw new InvalidOperationException($"Dados da Filial \"{idFilial}\" não encontrados.");
+
+        return filial.CodigoFilial.Trim();
     }
 }
